Linking the items of an invoice to registered products is tedious when the invoice has many items. After each link the association fields are simply emptied and the user stays on the association tab, so they must go back to the item grid, find the next item without a product and open it again. After a successful link, the screen should move on to the next unlinked item, with its description ready as search text. When no unlinked item remains, the user should return to the tab where linking began. Starting a link from the grid must otherwise work as it does today.

Linking starts in AssociaNovoProduto. It refuses a row whose column 0 already holds an id, opens tabAssociacao and fills ctl_descricao from column 3 of the current row. It finishes in ctl_descricao_KeyDown, which writes the last cells of the row, calls LimparAssociacao and clears ctl_produto_id. Nothing happens after that clearing: the tab stays open with nothing to search for, and the grid still points at the row that has just been linked. Every further item costs a trip back to the grid, although the grid already knows which rows have no product.

The natural place to continue is right after ctl_produto_id is cleared at the end of a completed link. By then the row has its values and the fields are empty, so preparing the next item cannot be wiped by the cleanup. It also keeps the step on the success path only. A product that is turned down probably leaves the handler earlier, and in that case the user should stay on the same item and choose again.

I considered calling AssociaNovoProduto again for the next row, but it works only on the current row and answers an already linked one with an error message. It would still need something to choose the row first. A small routine of its own that chooses the row, makes it current and fills the description is clearer. The test for a linked row, where a null column 0 counts as empty, is needed in both places, so I move it into one helper. AssociaNovoProduto then refuses exactly the rows it refuses now, with the same message.

The search begins at the row after the current one and wraps to the top, because a user may start in the middle of the invoice. Take five rows, indexes 0 to 4, with row 3 already linked, and a user who starts at row 2. Today, once row 2 is linked, row 2 stays current and the description box is empty. With the new behaviour, row 3 is passed over, row 4 becomes current and its column 3 text appears in ctl_descricao. Linking row 4 leads to row 0, since (4 + 1) % 5 is 0, and then to row 1. After row 1 the other four rows are all linked and the search ends without a match.

At that point there is nothing left to do on the association tab, so the screen returns to the tab that was open when linking began. I record that tab in AssociaNovoProduto just before switching, and only when it is not tabAssociacao itself, otherwise the return would lead nowhere. If the user reached the association tab by clicking it and never started from the grid, no tab is recorded and the screen stays where it is. An invoice with one item never enters the loop and goes straight back.

Making a row current has its own trap: a DataGridView throws when CurrentCell is set to a hidden cell. I reuse the column of the present current cell, which is necessarily visible, and skip invisible rows as well as the blank row for new entries. For the description I use Convert.ToString, so a null column 3 gives an empty search text instead of an exception in the middle of a key handler.

Moving the current row matters because the link is written through CurrentRow. If only the description changed, the next Enter would write its product over the item just finished. The row and the search text therefore have to change together. The header comment, which explains how linking runs, should mention the new step too.

A test should pin down the order with a linked row in between, the wrap from the last row to the first, and the single-item invoice. It should also check that column 0 of the previous row keeps its id after the move, and that a double click on a linked row still shows the warning. Whether the item grid really sits inside pgNotaEntrada still has to be checked; if it does not, the return tab is merely whichever one was open.

@@ -6,7 +6,8 @@
  * id and column 1 the supplier code sent to SalvaAssociacao and RemoverAssociacao. Linking runs
  * from AssociaNovoProduto through the association tab fields, where setting ctl_produto_id reloads
  * the product, and then through ctl_descricao_KeyDown. The static FrmPesquisaPadrao.IdProduto and
- * the list ListaProdutosAssociados are kept in step with column 0.
+ * the list ListaProdutosAssociados are kept in step with column 0. After each link the next
+ * unlinked item becomes current, and when none is left the tab where linking began is shown.
  */
 using System;
 using System.Collections;
@@ -321,15 +322,14 @@
         {
             try {
                 if (gridItensNota.RowCount > 0) {
-                    string Reg = "";
-                    // A null column 0 is treated like an empty one, meaning not linked.
-                    if (gridItensNota.CurrentRow.Cells[0].Value != null) {
-                        Reg = gridItensNota.CurrentRow.Cells[0].Value.ToString();
-                    }
-                    if (Reg != "") {
+                    if (ItemAssociado(gridItensNota.CurrentRow)) {
                         MessageBox.Show("Produto já associado!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                }
+                // Remembers where linking began, so AvancaProximoItem can return there.
+                if (pgNotaEntrada.SelectedTab != tabAssociacao) {
+                    abaOrigemAssociacao = pgNotaEntrada.SelectedTab;
                 }
                 pgNotaEntrada.SelectedTab = tabAssociacao;
                 ctl_descricao.Text = gridItensNota.CurrentRow.Cells[3].Value.ToString();
@@ -338,6 +338,42 @@
                 // On any error the row's link column is blanked before the message is shown.
                 gridItensNota.CurrentRow.Cells[0].Value = "";
                 MessageBox.Show(Erro.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Tab of pgNotaEntrada that was open when linking began, or null if none was recorded.
+        private TabPage abaOrigemAssociacao = null;
+
+        /// <summary>
+        /// Tells whether an item row already holds a product id in column 0. A null column 0 is
+        /// treated like an empty one, meaning not linked.
+        /// </summary>
+        private bool ItemAssociado(DataGridViewRow linha)
+        {
+            return linha.Cells[0].Value != null && linha.Cells[0].Value.ToString() != "";
+        }
+
+        /// <summary>
+        /// Makes the next unlinked item row current and prefills its description as search text.
+        /// The search starts after the current row and wraps to the top. When every other item is
+        /// linked, the tab where linking began is shown again.
+        /// </summary>
+        private void AvancaProximoItem()
+        {
+            int total = gridItensNota.RowCount;
+            int atual = gridItensNota.CurrentRow.Index;
+            for (int i = 1; i < total; i++) {
+                DataGridViewRow linha = gridItensNota.Rows[(atual + i) % total];
+                if (!linha.IsNewRow && linha.Visible && !ItemAssociado(linha)) {
+                    // Keeps the current column, because a hidden cell cannot become current.
+                    gridItensNota.CurrentCell = linha.Cells[gridItensNota.CurrentCell.ColumnIndex];
+                    ctl_descricao.Text = Convert.ToString(linha.Cells[3].Value);
+                    ctl_descricao.Focus();
+                    return;
+                }
+            }
+            if (abaOrigemAssociacao != null) {
+                pgNotaEntrada.SelectedTab = abaOrigemAssociacao;
             }
         }
 
@@ -445,6 +481,8 @@
 
                         LimparAssociacao();
                         ctl_produto_id.Clear();
+                        // Runs after the cleanup, which would otherwise erase the new description.
+                        AvancaProximoItem();
                     }
                 }
             }
